A mute request built from a login token cannot carry device data. The constructor that accepts a `UserLoginToken` leaves `DeviceStruct` unset, so a caller who has both must fill the property in afterwards, which is easy to forget, or convert the token themselves for the all-optional constructor. Please let callers supply the device data together with the login token, chat id, mute status and secret hash when they construct the request. Existing ways of constructing it must keep compiling and give the same contents, and the comments should describe where device data can come from.

The class has two useful ways to be built with arguments, and they do not cover the same ground. One takes a `UserLoginToken`, a plain long, a plain bool and the secret hash. The other takes a `MuteChatRequestUserLoginToken`, nullable values and a `MuteChatRequestDeviceStruct`. The header comment states the consequence outright: the first never sets `DeviceStruct`, and device data comes only from the all-optional constructor or the property setter. A caller holding an ordinary login token and device data therefore has no single call that takes both.

What I want is a constructor that takes the same four arguments plus a required `MuteChatRequestDeviceStruct`. The existing login-token constructor then delegates to it with null for the device, and its present body becomes the body of the longer one. That keeps a single place where a login token is handled, including the check that lets a null token through, and adds only one assignment for the device.

The obvious alternative is an optional fifth parameter on the existing constructor. That would keep source callers compiling, but it replaces the four-parameter signature in the assembly, and code compiled against this models library would then fail to find it until rebuilt. A separate overload avoids that. Changing the all-optional constructor to take a `UserLoginToken` is worse, since it would break anyone passing `MuteChatRequestUserLoginToken`. A method that attaches a device afterwards would only restate the setter.

Take a login token, chat id 42, status true, hash "abc" and a device object `d`. Under the present lines those five arguments do not fit: the login-token constructor accepts four, and the all-optional one wants the other token type, barring an implicit conversion, which I consider unlikely. The caller passes four arguments and gets a request whose `DeviceStruct` is null until it is assigned. With the new overload the same five arguments compile, `MuteStatus` is true and `DeviceStruct` is `d`. Passing only the first four still gives `MuteStatus` true and a null `DeviceStruct`, because the short form hands null to the long one.

Overload resolution needs some care, because both five-parameter constructors end in the same device type. With a `UserLoginToken` as the first argument the new one is chosen, and the delegating call cannot select itself because it passes five arguments. With a literal null token, a long and a bool, the call used to bind to the all-optional constructor and now prefers the new one, since long and bool are better matches than their nullable forms. The outcome is equivalent: the token stays null and the values are stored. A null chat id or mute flag still binds only to the nullable version. The one oddity is a call with five bare `default` literals, which would now mean zero and false instead of null; nobody probably writes that, and the parameterless constructor already says it better.

The parameter name `status` stays as it is on the short form, and I reuse it on the long one so the two read alike. Named calls that use `muteStatus` therefore keep going to the all-optional constructor. `HiClient` creates a `MuteChatRequest` and `ChatMuteChat` takes one as its body; neither the type nor any property changes, so both should be unaffected. The JSON name `deviceStruct` also stays, so the only difference in the body is that the value can now be filled in by this route.

Several comments become untrue and have to move with the code. The header speaks of a single constructor with plain values and of only two sources for device data. The remark in the all-optional constructor contrasts its nullable parameters with those of the first constructor, whereas two constructors now share that limit. I also want a short description on `DeviceStruct` itself, saying that null means no device data was supplied, because that is where someone wondering about the missing value will look.

A test should pin that the five-argument call stores the very device instance it was given alongside the mute flag, that the four-argument call leaves `DeviceStruct` null, and that a null login token combined with a device still yields a null `UserLoginToken` and keeps the device. A further case with a null chat id and mute flag should confirm that the all-optional constructor is still chosen and leaves both unset.

@@ -1,8 +1,9 @@
 /*
  * Carries the JSON body for muting a chat: login token, chat id, mute flag, secret hash and device
- * data. The first constructor takes a plain long and bool, so ChatId and MuteStatus always have a
- * value on that path. That constructor never sets DeviceStruct. Device data comes only from the
- * all-optional constructor or the property setter.
+ * data. The two login-token constructors take a plain long and bool, so ChatId and MuteStatus
+ * always have a value on those paths. The shorter one leaves DeviceStruct null; the longer one
+ * stores the device data it is given. Device data can also come from the all-optional constructor
+ * or the property setter.
  */
 using Newtonsoft.Json;
 
@@ -13,7 +14,24 @@
         /// <summary>
         /// Initializes a new instance of the MuteChatRequest class.
         /// </summary>
+        /// <remarks>
+        /// Leaves DeviceStruct null. Use the overload with a device argument to send device data.
+        /// </remarks>
         public MuteChatRequest(UserLoginToken userLoginToken, long chatId, bool status, string secretHash)
+            : this(userLoginToken, chatId, status, secretHash, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the MuteChatRequest class from a login token, including
+        /// the data of the device that sends the request.
+        /// </summary>
+        /// <param name="userLoginToken">Login token of the user, may be null.</param>
+        /// <param name="chatId">Id of the chat to mute or unmute.</param>
+        /// <param name="status">True to mute the chat, false to unmute it.</param>
+        /// <param name="secretHash">Secret hash sent with the request.</param>
+        /// <param name="deviceStruct">Device data sent with the request, may be null.</param>
+        public MuteChatRequest(UserLoginToken userLoginToken, long chatId, bool status, string secretHash, MuteChatRequestDeviceStruct deviceStruct)
         {
             // A null token is allowed here and simply leaves UserLoginToken null.
             if (userLoginToken != null)
@@ -30,6 +48,9 @@
             // "muteStatus": true.
             MuteStatus = status;
 
+            // Stays null when the request is built without device data.
+            DeviceStruct = deviceStruct;
+
         }
 
         /// <summary>
@@ -45,8 +66,8 @@
         public MuteChatRequest(MuteChatRequestUserLoginToken userLoginToken = default(MuteChatRequestUserLoginToken), long? chatId = default(long?), bool? muteStatus = default(bool?), string secretHash = default(string), MuteChatRequestDeviceStruct deviceStruct = default(MuteChatRequestDeviceStruct))
         {
             UserLoginToken = userLoginToken;
-            // The nullable parameters let chat id and mute flag be left unset, which the first
-            // constructor's value parameters cannot express.
+            // The nullable parameters let chat id and mute flag be left unset, which the value
+            // parameters of the login-token constructors cannot express.
             ChatId = chatId;
             MuteStatus = muteStatus;
             SecretHash = secretHash;
@@ -65,6 +86,10 @@
         [JsonProperty(PropertyName = "secretHash")]
         public string SecretHash { get; set; }
 
+        /// <summary>
+        /// Gets or sets the data of the device that sends the request. Null means that no device
+        /// data was supplied.
+        /// </summary>
         [JsonProperty(PropertyName = "deviceStruct")]
         public MuteChatRequestDeviceStruct DeviceStruct { get; set; }
     }
